Store names are matched too literally. A name read from an uploaded file or a form with a stray leading or trailing space passes the "already exists" check, so near-duplicate stores get stored. Searching by a name with a trailing space finds nothing. A store whose name is null makes the name search throw. A blank name can also be inserted or written over an existing store's name. Names should be compared and stored without surrounding white space. Blank names should be refused, and the name search should never fail because of one odd record.

The repository treats a store's name as its identity in three ways. ExistsName answers whether a name is taken. Insert relies on the database to refuse a taken name, and its catch block turns any DbException into a StoreId of 0. FetchByName returns stores whose name starts with some text, exact match first. None of these looks at the shape of the name. ExistsName is a plain == against the loaded list. FetchByName calls StartsWith on each stored name. Values hands store.StoreName to the SQL exactly as it arrives.

That literalness causes real trouble for this class. Names typed into a form or read from an upload file often carry a trailing space. ExistsName(" Mart") returns false when "Mart" is stored. The upload and manage pages then go on to insert the store, and the database's uniqueness check, which is probably a plain unique constraint on StoreName, sees "Mart " and "Mart" as different values. So a second "Mart" is stored and looks identical in every list. In the other direction, FetchByName("Mart ") leaves out "Mart" today, because "Mart".StartsWith("Mart ") is false. The task page checks a task's store name with FetchByName and a chain filter, so a stray space there makes an existing store look missing.

Two inputs can also break things outright. DbHelper.Text probably returns null for a NULL column. A store whose StoreName is null makes the lambda in FetchByName throw a NullReferenceException for every search, not only for searches that would have matched it. And nothing stops a blank name from being inserted, or from replacing a real name through Upsert. After that, the store is a row nobody can find by name.

I want one notion of "the name as it counts". That means the name trimmed of surrounding white space, with null read as "". I put this in a small private static helper next to ExistsName, and every name comparison and the stored value go through it. The comparison otherwise stays exact and case-sensitive. Folding case would be a larger policy change, and it could make existing, distinct stores clash.

ExistsName compares the cleaned search name with each store's cleaned name. A blank search name now always answers false. A blank name is not something a caller can meaningfully ask about, and Insert refuses such names anyway. Before the change, ExistsName(null) was true if some store had a null name. Now it is false. That only matters for bad data.

Values now sends the cleaned name instead of store.StoreName. This covers both Insert and Upsert, since both build their parameters from it. New names are stored trimmed. More importantly, the database's own duplicate check then works on the trimmed form. Inserting " Mart" while "Mart" is stored should now hit the same DbException that an exact duplicate does, and Insert already turns that into StoreId 0. I prefer this to a second ExistsName check inside Insert. The database stays the single authority on uniqueness, and the catch block's contract keeps its meaning. One side effect: upserting a store read with an old "Mart " name writes it back as "Mart". I think that is the wanted clean-up, not a surprise.

Insert refuses a blank name before calling CachedList<Store>.Written(). It sets StoreId to 0 and returns without any SQL. That matches the documented way Insert reports a refusal, and the upload page already treats a zero id as "not stored". Doing the check before Written() also avoids reloading the list for a write that never happens. I keep the comment about Written running before the SQL, because it is still true for the database path.

Upsert needs its own rule. When StoreId is 0 it delegates to Insert and inherits the refusal. When StoreId is set there is no zero id to report with, and silently skipping the update would hide the caller's mistake. A blank name there throws an ArgumentException naming the store parameter. That needs the System namespace, so I add its using. The manage page probably checks the name before calling Upsert, but the repository should not depend on that.

FetchByName cleans its search text in place of the old null-to-"" step. It compares each store's cleaned name in both the filter and the ordering, so a null StoreName becomes "" instead of a crash. With the search "Mart " the new code looks for "Mart" and returns "Mart" and then "Mart 2" in StoreId order, just as a search for "Mart" does today. With a null or blank search it still returns every store, now including any with a null name. OrderBy stays stable, so the exact-match-first ordering is unchanged.

I leave Map alone. Trimming on read would change what FetchAll, Fetch and the data sources report for existing rows. The read side should keep showing what is actually stored; only comparisons and new writes are normalised. Fetch and HaveStore work by id and are not affected.

Tests should pin down these cases. ExistsName(" Mart ") is true when "Mart" is stored, and ExistsName("  ") and ExistsName(null) are false. Insert with a blank name leaves StoreId at 0 and issues no SQL. Insert with " Mart" stores "Mart", or, when "Mart" exists, leaves StoreId at 0. Upsert of a stored store with a blank name throws ArgumentException. FetchByName("Mart ") returns the "Mart" stores, and FetchByName does not throw when a loaded store has a null name.

The doc comments on Insert and FetchByName, and the comment in ExistsName, describe the old literal matching, so I rewrite them to describe the trimmed comparison and the blank-name refusal.

@@ -2,6 +2,7 @@
  * Persists stores. Reads come from a CachedList filled by one joined query. Every write calls
  * CachedList<Store>.Written() before its SQL so that later reads load again.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -56,10 +57,26 @@
             };
         }
 
+        /// <summary>
+        /// The name as it is compared and stored: without surrounding white space, and "" for null.
+        /// </summary>
+        private static string CleanName(string storeName)
+        {
+            return storeName == null ? "" : storeName.Trim();
+        }
+
         public bool ExistsName(string storeName)
         {
-            // This is an exact, case-sensitive comparison against the loaded list.
-            return All.Any(i => i.StoreName == storeName);
+            // Names are compared without surrounding white space, so " Mart " matches a stored
+            // "Mart"; otherwise the comparison is exact and case-sensitive. A blank name never
+            // exists, since Insert refuses it.
+            string name = CleanName(storeName);
+            if (name.Length == 0)
+            {
+                return false;
+            }
+
+            return All.Any(i => CleanName(i.StoreName) == name);
         }
 
         public bool HaveStore(int storeId)
@@ -67,9 +84,20 @@
             return Fetch(storeId) != null;
         }
 
-        /// <summary>Stores a new store and sets its StoreId; a name already taken leaves StoreId at 0.</summary>
+        /// <summary>
+        /// Stores a new store and sets its StoreId. The name is stored without surrounding white space;
+        /// a name that is blank or already taken leaves StoreId at 0.
+        /// </summary>
         public void Insert(Store store)
         {
+            // A blank name is refused before anything is written, so no nameless store is stored
+            // and the loaded list is not reloaded for nothing.
+            if (CleanName(store.StoreName).Length == 0)
+            {
+                store.StoreId = 0;
+                return;
+            }
+
             // Written is called before the insert, so the list is reloaded even when the insert
             // fails.
             CachedList<Store>.Written();
@@ -96,6 +124,13 @@
                 return;
             }
 
+            // An update has no StoreId of 0 to report a refusal with, so a blank name is an error
+            // here rather than a silent rename to nothing.
+            if (CleanName(store.StoreName).Length == 0)
+            {
+                throw new ArgumentException("A store needs a name that is not blank.", "store");
+            }
+
             CachedList<Store>.Written();
             // StoreId becomes the fifteenth value and so fills @p14 in the WHERE clause.
             List<object> values = new List<object>(Values(store)) { store.StoreId };
@@ -108,22 +143,27 @@
         {
             Address address = store.TheAddress;
             // The order must match the column list @p0 to @p13 in Insert and Upsert. TheAddress
-            // and StoreCoordinate must not be null.
+            // and StoreCoordinate must not be null. The name goes in without surrounding white
+            // space, so the database refuses " Mart" when "Mart" is taken.
             return new object[]
             {
-                store.StoreName, store.Alias, store.StoreCode, store.PhoneNumber, address.Street1, address.Street2, address.District, address.City,
+                CleanName(store.StoreName), store.Alias, store.StoreCode, store.PhoneNumber, address.Street1, address.Street2, address.District, address.City,
                 address.Province, store.Latitude, store.Longitude, (int)store.ImportanceLevel, store.ChainStoreId, store.ManagerId
             };
         }
 
-        /// <summary>Stores whose name starts with the text, the exact name first.</summary>
+        /// <summary>
+        /// Stores whose name starts with the text, the exact name first. Names and text are compared
+        /// without surrounding white space.
+        /// </summary>
         public IEnumerable<Store> FetchByName(string name)
         {
-            name = name ?? "";
-            // A null name becomes "", which every name starts with. OrderBy is stable, so the
-            // exact match comes first and the rest stay in StoreId order. For example, "Mart"
+            name = CleanName(name);
+            // A null or blank name becomes "", which every name starts with. A store with a null
+            // name counts as "", so it no longer breaks the search. OrderBy is stable, so the
+            // exact match comes first and the rest stay in StoreId order. For example, "Mart "
             // returns "Mart" before "Mart 2".
-            return All.Where(i => i.StoreName.StartsWith(name)).OrderBy(i => i.StoreName == name ? 0 : 1).ToList();
+            return All.Where(i => CleanName(i.StoreName).StartsWith(name)).OrderBy(i => CleanName(i.StoreName) == name ? 0 : 1).ToList();
         }
 
         public Store Fetch(int storeId)
